The debtor report turns card and account statuses back to how they stood on the report date, and it leaves out accounts opened after that date. The rule for "this happened after the report date" is spelled out separately for closed cards, blocked cards, account opening, account closing and account blocking, each time in a slightly different shape. The closed and blocked account texts also add their dates in two different ways. Please have the rule and the dated text each stated once, so they cannot drift apart. Report contents must stay exactly as they are today.

The question the code keeps asking is whether a recorded event falls later than the optional report date. If it does, the event had not happened yet from the report's point of view, so the card is still active, the account is not yet open, or the close or block is not mentioned. At the moment that question is written out five times, and a reader has to check each copy to see that it says the same thing.

The copies really do look different. The two card cases test that `status_changed_date` is not null, that `reportDate` has a value, and that the change is strictly later. The account filter in `BuildAccounts` expresses the opposite, with a null open date, a missing report date, or `open_date` less than or equal to the report date. The closing branch of `GetAccountActions` handles a null date in an outer `if` and compares only in the `else`, while the blocking branch puts all three checks in one condition.

Working through them, I find that they agree. A missing event date never counts as later, a missing report date never makes anything later, and an event exactly on the report date is not later. The filter is the negation of this: by De Morgan, "no open date, or no report date, or opened on or before it" is the same as "not opened after it". So one predicate can serve all five without a flag or a special case.

I put that predicate in a small private static method, `IsAfterReportDate`, taking two nullable dates. The generated row accessors throw when a null column is read, so each caller still checks its own `Is...Null` method and turns the column into a `DateTime?` before calling. That keeps the null check next to the column it protects and lets the helper work for card rows and account rows alike, which are different row types.

I considered letting the helper take a row and a column name, which would hide the null conversion too. That would trade typed columns for strings, and a misspelled name would then fail only when the report runs. I also thought about relying on C#'s lifted comparison, since `date > reportDate` on two nullables is already false when either is empty. It is shorter, but it leaves the most important part of the rule implicit, so I prefer to write the `HasValue` checks out once.

In `BuildBankCards` the closed and blocked cases differ only in the word used when the change is not later. I compute the answer once per row, before the switch, and each case becomes a choice between "активна" and its own word. This means the date is also looked at for open cards, where the result is ignored. That is harmless, because a null `status_changed_date` is turned into an empty value and never read.

Take a closed card whose status changed on 10 March 2024 in a report dated 1 March 2024. Under the present lines the date is not null, the report date has a value and 10 March is greater than 1 March, so the status is "активна". Under the new lines `changedLater` is true and the closed case picks "активна" as well. With a report date of 10 March at the same time of day, the comparison is false both before and after, and the status is "закрыта".

The account state texts have a smaller duplication of the same kind. Closing assigns either "Счет закрыт" or "Счет закрыт " followed by the short date, in separate branches. Blocking assigns "Счет заблокирован" and then appends a space and the date if there is one. Both mean "state, then the date when recorded", so a second helper, `GetDatedState`, does exactly that. With it, the closing branch no longer needs its outer `if` and `else`, because a missing close date makes the predicate false and the text comes out without a date.

The early returns in `GetAccountActions` need care. When an account closes after the report date, the method returns at once and does not reach the blocked check. One could argue that a block dated earlier should still be reported there, but that would alter the report, so I keep the return exactly where it is. For an account closed on 20 May 2024 in a report for 1 May 2024, both versions return with `accountState` untouched. In a report for 1 June 2024, both give "Счет закрыт " plus the short form of 20 May, provided the account is not also blocked.

The comparison works on the full `DateTime`, including any time of day. An event recorded at 14:00 on the report day is therefore later than a report date at midnight. That may or may not be what people expect, but it is how all five places behave now, and the helper keeps it. If it ever needs to change, there will be one line to change, which is the main gain here.

Nothing changes for callers. The signatures of `BuildBankCards` and `BuildAccounts` stay as they are, and both are called from the report data code with a report date. `BuildDebtor` is also called there with a null date in one place, and in that case nothing counts as later, so current statuses are used and the filter drops no accounts. Both new methods are private, so no other class can come to depend on them.

A test should pin the boundary and the missing values for each use: an event one day before, exactly on, and one day after the report date, a null event date, and a null report date. For cards it should check both the closed and the blocked word, and for accounts both the listing and the state text with and without a date. An account that is closed after the report date and blocked before it deserves its own case, since it fixes the early return. The row data probably comes from the database, so such a test would need prepared records.

@@ -197,6 +197,15 @@
         }
 
         /// <summary>
+        /// True when an event had not happened yet on the report date. An event on the report date
+        /// itself is not later, and a missing event date or report date gives false.
+        /// </summary>
+        private static bool IsAfterReportDate(DateTime? eventDate, DateTime? reportDate)
+        {
+            return eventDate.HasValue && reportDate.HasValue && eventDate.Value > reportDate.Value;
+        }
+
+        /// <summary>
         /// Returns an empty array when the debtor has no cards. Each card row gives one Карта,
         /// whose result text is "Банковская карта " followed by the mapped status.
         /// </summary>
@@ -210,6 +219,10 @@
             }
             foreach (var row in dt.DebtorBankCard)
             {
+                // A closed or blocked card counts as active if its status changed after reportDate.
+                // For example, a card closed on 10 March gives "активна" in a report dated 1 March.
+                // Without a report date or a change date, the current status is used.
+                bool changedLater = IsAfterReportDate(row.Isstatus_changed_dateNull() ? (DateTime?)null : row.status_changed_date, reportDate);
                 string status = string.Empty;
                 // A status value outside the three cases leaves status empty, so the result text
                 // ends after "Банковская карта ".
@@ -219,29 +232,10 @@
                         status = "активна";
                         break;
                     case CardStatus.Closed:
-                        // A closed card counts as active if its status changed after reportDate.
-                        // For example, a card closed on 10 March gives "активна" in a report dated
-                        // 1 March. Without a report date or a change date, the current status is
-                        // used.
-                        if (!row.Isstatus_changed_dateNull() && reportDate.HasValue && row.status_changed_date > reportDate.Value)
-                        {
-                            status = "активна";
-                        }
-                        else
-                        {
-                            status = "закрыта";
-                        }
+                        status = changedLater ? "активна" : "закрыта";
                         break;
                     case CardStatus.Blocked:
-                        // Blocked cards follow the same date rule as closed ones.
-                        if (!row.Isstatus_changed_dateNull() && reportDate.HasValue && row.status_changed_date > reportDate.Value)
-                        {
-                            status = "активна";
-                        }
-                        else
-                        {
-                            status = "заблокирована";
-                        }
+                        status = changedLater ? "активна" : "заблокирована";
                         break;
                 }
                 result.Add(new Карта
@@ -290,7 +284,7 @@
 
             // Accounts without an open date are always listed. Dated accounts are listed only if
             // opened on or before reportDate, so with no report date all accounts appear.
-            foreach (var row in dt.DeptorAccount.Where(d => d.Isopen_dateNull() || !reportDate.HasValue || d.open_date <= reportDate.Value))
+            foreach (var row in dt.DeptorAccount.Where(d => !IsAfterReportDate(d.Isopen_dateNull() ? (DateTime?)null : d.open_date, reportDate)))
             {
                 // The bank address comes from the first contact row of the account's contact.
                 var acctContactDS = ContactBO.GetById(row.account_contact_id);
@@ -421,6 +415,15 @@
         }
 
         /// <summary>
+        /// Returns the state text followed by a space and the short date, or the text alone when
+        /// no date is recorded.
+        /// </summary>
+        private static string GetDatedState(string state, DateTime? date)
+        {
+            return date.HasValue ? state + " " + date.Value.ToShortDateString() : state;
+        }
+
+        /// <summary>
         /// Sets the action and state texts. The switch sets defaults by type, and the checks for
         /// closed and blocked after it can overwrite the state.
         /// </summary>
@@ -490,35 +493,26 @@
             // A closed account gets a closed state, with its date when one is recorded.
             if (accountRow.is_close)
             {
-                if (accountRow.Isclose_dateNull())
-                {
-                    accountState = "Счет закрыт";
-                }
-                else
-                {
-                    // If the account closed after reportDate, for example on 20 May in a report
-                    // for 1 May, the method returns with the state the switch set and skips the
-                    // blocked check.
-                    if (reportDate.HasValue && accountRow.close_date > reportDate.Value)
-                    {
-                        return;
-                    }
-                    accountState = "Счет закрыт " + accountRow.close_date.ToShortDateString();
-                }
+                DateTime? closeDate = accountRow.Isclose_dateNull() ? (DateTime?)null : accountRow.close_date;
+                // If the account closed after reportDate, for example on 20 May in a report for
+                // 1 May, the method returns with the state the switch set and skips the blocked
+                // check.
+                if (IsAfterReportDate(closeDate, reportDate))
+                {
+                    return;
+                }
+                accountState = GetDatedState("Счет закрыт", closeDate);
             }
             // This runs after the closed check, so a blocked state replaces a closed one. A block
             // dated after reportDate returns early and keeps any closed state.
             if (accountRow.is_blocked)
             {
-                if (!accountRow.Isblocked_dateNull() && reportDate.HasValue && accountRow.blocked_date > reportDate.Value)
+                DateTime? blockedDate = accountRow.Isblocked_dateNull() ? (DateTime?)null : accountRow.blocked_date;
+                if (IsAfterReportDate(blockedDate, reportDate))
                 {
                     return;
                 }
-                accountState = "Счет заблокирован";
-                if (!accountRow.Isblocked_dateNull())
-                {
-                    accountState += " " + accountRow.blocked_date.ToShortDateString();
-                }
+                accountState = GetDatedState("Счет заблокирован", blockedDate);
             }
         }
 
